When no seed or craftable item can be picked for a daily challenge subquest, the logged error only guesses that the game or save is "too early". It should say what could not be picked and why, so that a content setup mistake isn't mistaken for early progress.

Both failure branches run when the candidate list is empty, log one fixed sentence and return. The seed branch says "state of game is too early maybe" and the item branch says "state of the save file is too early?". Neither names the kind of target that was wanted, and both offer a guess as the cause. QuestManager calls these helpers from more than one place, so a vague line in the console is hard to trace back to a subquest.

The seed case has two distinct causes. If `crops` has no elements, `allowed` is empty whatever the player has done, and the fix belongs in the QuestLibrary setup. If `crops` has elements but none is allowed, they are all still locked, and early progress is the real explanation. Checking `crops.Length` inside the branch separates the two. For items, progress is the wrong suspect altogether, because the pick goes by category and not by unlock state. That message should point at the crafting table, again separating an empty table from one where no category matches.

Take a `cropsYouCanAsk` of length 0 and one of 12 locked crops. Today both log "state of game is too early maybe". With the new lines the first reports that the list is empty, and the second reports that none of the 12 crops is unlocked yet. A crafting table of 40 entries with no usable category currently blames the save file; it will instead report the 40 entries and the three categories that are looked for.

I considered throwing, but challenge generation probably relies on these helpers returning quietly, so I keep `Debug.LogError` followed by `return`, and the subquest is still not assigned in these branches. The item message repeats the category names, so it has to be kept in step if that filter changes. A test should pin down all four messages, using an empty and a non-empty source for each helper, and check that `cropTag` and `item` keep their previous values.

@@ -98,7 +98,12 @@
 
         if (allowed.Count == 0)
         {
-            Debug.LogError("state of game is too early maybe");
+            // An empty list is a setup mistake; a list of locked crops only means early progress.
+            if (crops.Length == 0)
+                Debug.LogError("Can't pick a seed for the challenge subquest: cropsYouCanAsk in QuestLibrary is empty");
+            else
+                Debug.LogError("Can't pick a seed for the challenge subquest: none of the " + crops.Length +
+                    " crops in cropsYouCanAsk is unlocked yet");
             return;
         }
 
@@ -121,7 +126,15 @@
 
         if (items.Count == 0)
         {
-            Debug.LogError("state of the save file is too early?");
+            // Items are picked by category and never by unlock state, so the cause is the table
+            // and not the save file.
+            int entryCount = CraftingLibrary.Get().table.Length;
+            if (entryCount == 0)
+                Debug.LogError("Can't pick an item for the challenge subquest: the CraftingLibrary table is empty");
+            else
+                Debug.LogError("Can't pick an item for the challenge subquest: none of the " + entryCount +
+                    " entries in the CraftingLibrary table has a category containing" +
+                    " furniture, consumableItems or hatPlantEx");
             return;
         }
 
